The actuator snapshot stores wanted and actual values next to each other, but it never says how far apart they are. Anyone who needs the pressure error behind either draft fan, the air shortfall on the base or assist stream, or whether a safety valve has followed its request must work it out alone, including the sign, which runs in opposite directions for the two fans. The snapshot should answer these questions itself, with documented signs and units. Existing values, record equality, and the serialized and printed form of a snapshot must stay as they are.

The snapshot is a plain carrier of init-only values. It holds the collector and furnace pressures, their targets, the demanded and effective air flows, and the requested and effective state of two safety valves. The header comment says outright that it has no logic, so each comparison between a wanted and an actual value is left to whoever reads it. The numbers are all there, but their meaning as a pair is not.

The weak spot is the sign. AirGasSnapshotMapper already takes collector target minus collector pressure for the forced-draft fan, but furnace pressure minus furnace target for the induced-draft fan. That is sensible: one fan raises the pressure it is judged by, the other lowers it, so in both cases a positive result means the fan has to work harder. Nothing beside FurnacePressurePaGauge tells a reader this, and a second consumer could easily use one order for both.

Take a furnace target of -50 Pa and a pressure of -20 Pa. Today the snapshot gives only those two numbers, and someone who copies the collector order gets -30, which reads as a fan doing too much. With GetFurnacePressureErrorPa the answer is -20 minus -50, so 30: the furnace is not drawn down far enough. For the collector, a target of 1200 Pa and a pressure of 1150 Pa give 50 from GetCollectorPressureErrorPa, again positive when more fan effort is needed.

The air streams need less care with direction but have a unit question. BaseAirFlowEffective and AssistAirFlowEffective carry no unit in their names, while the demand is named in kilograms per second. The mapper subtracts one from the other directly, so they are probably the same mass flow, and I document the result in that unit. A demand of 12 and an effective flow of 11.5 give 0.5. I leave the result signed and do not clamp it at zero, because a negative figure tells the reader that more air flows than was asked for, and clamping would hide that.

For the safety valves I compare the two booleans for inequality instead of testing only for requested and not yet effective. A valve that is still open after its request has gone is just as much out of step as one that has not opened yet. So requested true with effective false gives true, requested false with effective true also gives true, and matching pairs give false. Someone who needs the direction can still read the two flags.

The obvious form would be get-only properties, and I decide against it. The snapshot is also a member of a DTO on the MCP side, which is probably serialized, and common serializers write out public get-only properties. The text that a record generates for itself includes them too. Methods appear in neither, and since they have no backing field they take no part in record equality. Storing the gaps as further init-only values would be worse, because whoever fills the snapshot could then set a gap that contradicts its own inputs.

Working the results out on each call also keeps them right for a copy made through a with expression: change the furnace pressure in the copy and its error follows. A snapshot created with no values gives zero for the four differences and false for both valves. A NaN in either input passes through to the difference, which I think is better than hiding it. The header comment has to change, since the claim of having no logic is no longer true, and it is the right place to explain why these are methods.

Tests should pin the two pressure signs with a case where the orders disagree, such as the furnace example above, plus a negative air shortfall and all four combinations of requested and effective for each valve. One more check is worthwhile: serialize a snapshot and confirm that no new member names appear. The mapper can keep its own subtractions for now, as nothing it reads changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of actuator values for a boiler-style model: fuel, air and draft-fan commands,
  * damper positions, water and steam valve settings, pressures and safety-valve flags. Several
- * quantities are stored both as a command or request and as an effective value. It has no logic,
- * and every property is init-only, so a snapshot is filled once at construction and then only
- * read.
+ * quantities are stored both as a command or request and as an effective value. Every property is
+ * init-only, so a snapshot is filled once at construction and then only read. The only logic is
+ * the gap between some wanted and actual values. It is worked out on demand from the stored
+ * values, by methods and not properties, so that it stays out of the serialized and printed form.
  */
 namespace Sollania.Contracts.Snapshots;
 
@@ -77,6 +78,21 @@
 
     public double FurnacePressurePaGauge { get; init; }
 
+    /// <summary>
+    /// Collector target minus collector pressure, in pascals. Positive means the pressure is too
+    /// low, so the forced-draft fan has to work harder.
+    /// </summary>
+    public double GetCollectorPressureErrorPa() =>
+        CollectorPressureTargetPaGauge - CollectorPressurePaGauge;
+
+    /// <summary>
+    /// Furnace pressure minus furnace target, in pascals. The order is the reverse of the
+    /// collector's because the induced-draft fan lowers the pressure it controls, so positive
+    /// again means that the fan has to work harder.
+    /// </summary>
+    public double GetFurnacePressureErrorPa() =>
+        FurnacePressurePaGauge - FurnacePressureTargetPaGauge;
+
     public double BagasseAirDamperCommand { get; init; }
 
     public double GasAirDamperCommand { get; init; }
@@ -84,6 +100,19 @@
     public double BaseAirFlowEffective { get; init; }
 
     public double AssistAirFlowEffective { get; init; }
+
+    /// <summary>
+    /// Demanded minus effective base air flow, in kilograms per second. Negative means that more
+    /// air flows than was demanded.
+    /// </summary>
+    public double GetBaseAirFlowShortfallKgPerSecond() =>
+        BaseAirFlowDemandKgPerSecond - BaseAirFlowEffective;
+
+    /// <summary>
+    /// The same difference for the assist air flow, with the same sign and unit.
+    /// </summary>
+    public double GetAssistAirFlowShortfallKgPerSecond() =>
+        AssistAirFlowDemandKgPerSecond - AssistAirFlowEffective;
 
     public double FuelMoistureFraction { get; init; }
 
@@ -112,4 +141,17 @@
     public bool SafetyValveOpenEffective { get; init; }
 
     public bool SuperheaterSafetyValveOpenEffective { get; init; }
+
+    /// <summary>
+    /// True while the safety valve does not match its request, in either direction: requested open
+    /// but still closed, or no longer requested open but still open.
+    /// </summary>
+    public bool IsSafetyValveOutOfStep() =>
+        SafetyValveOpenRequested != SafetyValveOpenEffective;
+
+    /// <summary>
+    /// The same comparison for the superheater safety valve.
+    /// </summary>
+    public bool IsSuperheaterSafetyValveOutOfStep() =>
+        SuperheaterSafetyValveOpenRequested != SuperheaterSafetyValveOpenEffective;
 }
